The connect conversion spells out every member path twice, once for the message class and once for the SDK class, so five members take ten long expressions. A slip in one half of a row still compiles and would pair two different members. It is also hard to see which members the exchange carries, or that both tables put the message class first. Rework the tables so each member is stated once per direction and the column order is fixed in a single place. The converted results, the row order and both public methods must stay as they are.

Both conversions hand a two-column string table to the copy helper. In ToReqSdkIF the table has three rows, for ApplicationRegistration, DeviceInformation and Langcode. In ToResMessage it has two, for Result and Session. Every cell is a class constant, then CopyValue.Delimiter, then a Resource entry, and within a row the Resource entry is the same in both cells. So the only real information in a row is one member, yet it is written twice along with both class names and two delimiters.

The cost is that nothing ties the two halves of a row together. If someone adds a row by copying the Langcode one and changes only the left half, the compiler accepts it, because every cell is just a string. The table would then pair a new member with Langcode on the SDK side. How CopyValue reacts to such a pair still has to be checked there, but either a wrong value or a runtime failure is a poor way to learn about a typo.

The second awkwardness is the column order. The comment on the response table describes it as output class first and calls it the opposite of the request. That is true in terms of input and output, but it hides the simpler rule: in both tables the message class, DevReqExtConnect or DevResExtConnect, is on the left and the SDK class, ReqConnect or ResConnect, is on the right. I want that rule to live in code instead of being worked out from two literals.

So I add one private method, PairMembers, which takes the message class, the SDK class and the members, and returns the same kind of string[,] with one row per member. Its loop uses members[i] for both cells of row i, so a row cannot disagree with itself. The two conversions then reduce to naming two classes and listing members, which makes the contents of the exchange readable at a glance.

I considered going further and folding target creation and the copy call into a generic routine as well. I decide against it: those steps are short, they use the concrete types, and a generic version would lean on how CopyValue declares its parameters. I also leave the Resource lookups inside the methods instead of moving them to static fields, so they are still evaluated on each call as they are today.

Take Langcode as an example, and suppose for illustration that the constants read "DevReqExtConnect" and "ReqConnect", the delimiter is "." and the entry is "Langcode". The present literal puts "DevReqExtConnect.Langcode" and "ReqConnect.Langcode" in row 2. With the new code, i is 2, members[2] is "Langcode", and the two assignments give the same two strings in the same columns. For the response, Session is members[1], so row 1 again holds the DevResExtConnect path on the left and the ResConnect path on the right. The dimensions are three by two and two by two, as before.

The remarks beside the direction flag, false with the input class in the first column and true with the output class first, remain correct because the columns do not move. The file's opening comment does need to change, since the methods no longer write out their tables themselves, and it is a good place to state the column rule. One limit is deliberate: PairMembers only suits members named alike in both classes. All five are today, and a member that differed would need its own row.

A test should pin the outcome through the two public methods. A request with all three members set should come out as a ReqConnect carrying the same three values, and a ResConnect with Result and Session set should yield both on the message. Giving each member a distinct value matters, since that is what exposes a crossed pair.

@@ -1,8 +1,10 @@
 /*
  * Converts the connect exchange. An incoming DevReqExtConnect becomes the SDK's ReqConnect, and
  * the SDK's ResConnect becomes an outgoing DevResExtConnect. Both static methods follow the same
- * steps: build a table of paired member paths, create an empty target and a CopyValue helper, call
- * CopyTo, and return the target. In these tables Session appears only on the response side.
+ * steps: list the members to carry over, let PairMembers build the table of paired member paths,
+ * create an empty target and a CopyValue helper, call CopyTo, and return the target. Every table has
+ * the message class in the first column and the SDK class in the second. Session appears only on the
+ * response side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,35 @@
         }
 
         /// <summary>
+        /// Pair the message path and the SDK path of each member
+        /// </summary>
+        /// <param name="messageClass">Message class, first column</param>
+        /// <param name="sdkClass">SDK class, second column</param>
+        /// <param name="members">Members named alike in both classes</param>
+        /// <returns>Table with one row per member, in the given order</returns>
+        private static string[,] PairMembers(string messageClass, string sdkClass, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageClass + CopyValue.Delimiter + members[i];
+                pairs[i, 1] = sdkClass + CopyValue.Delimiter + members[i];
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Convert DevReqExtConnect to IF Module
         /// </summary>
         /// <param name="input">DevReqExtConnect</param>
         /// <returns>IF Module</returns>
         public static ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
-            // Three rows (ApplicationRegistration, DeviceInformation, Langcode), each mapping
-            // STR_Class_DevReqExtConnect + Delimiter + a Resource entry to STR_Class_ReqConnect +
-            // Delimiter + the same entry.
-            string[,] CopyElement = new string[,]
-            {
-                { Constant.STR_Class_DevReqExtConnect + CopyValue.Delimiter + Resource.DevReqExtConnect_ApplicationRegistration, Constant.STR_Class_ReqConnect + CopyValue.Delimiter + Resource.DevReqExtConnect_ApplicationRegistration},
-                { Constant.STR_Class_DevReqExtConnect + CopyValue.Delimiter + Resource.DevReqExtConnect_DeviceInformation, Constant.STR_Class_ReqConnect + CopyValue.Delimiter + Resource.DevReqExtConnect_DeviceInformation},
-                { Constant.STR_Class_DevReqExtConnect + CopyValue.Delimiter + Resource.DevReqExtConnect_Langcode, Constant.STR_Class_ReqConnect + CopyValue.Delimiter + Resource.DevReqExtConnect_Langcode }
-            };
+            // Members carried from the message to the SDK request.
+            string[,] CopyElement = PairMembers(Constant.STR_Class_DevReqExtConnect, Constant.STR_Class_ReqConnect,
+                Resource.DevReqExtConnect_ApplicationRegistration,
+                Resource.DevReqExtConnect_DeviceInformation,
+                Resource.DevReqExtConnect_Langcode);
             ReqConnect output = new ReqConnect();
             CopyValue copyValue = new CopyValue();
             // false with the input class in the first column, as in the other request conversions.
@@ -50,13 +66,10 @@
         /// <returns>DevResExtConnect</returns>
         public static DevResExtConnect ToResMessage(ResConnect input)
         {
-            // Two rows, Result and Session. The first column names the output class
-            // DevResExtConnect and the second the input ResConnect, the opposite of ToReqSdkIF.
-            string[,] CopyElement = new string[,]
-            {
-                { Constant.STR_Class_DevResExtConnect + CopyValue.Delimiter + Resource.DevResExtConnect_Result, Constant.STR_Class_ResConnect + CopyValue.Delimiter + Resource.DevResExtConnect_Result},
-                { Constant.STR_Class_DevResExtConnect + CopyValue.Delimiter + Resource.DevResExtConnect_Session, Constant.STR_Class_ResConnect + CopyValue.Delimiter + Resource.DevResExtConnect_Session }
-            };
+            // Members carried from the SDK response to the message; here the first column is the output.
+            string[,] CopyElement = PairMembers(Constant.STR_Class_DevResExtConnect, Constant.STR_Class_ResConnect,
+                Resource.DevResExtConnect_Result,
+                Resource.DevResExtConnect_Session);
             DevResExtConnect output = new DevResExtConnect();
             CopyValue copyValue = new CopyValue();
             // true goes with this table's output-class-first order.
